The ribbon in the wide layout is always shown. Its band keeps a minimum height of 76 pixels under the tab strip, even when a user only wants to draw. There is no way to give that height back to the canvas. Users should be able to collapse the ribbon and pin it again from the top bar, from the "Ansicht" tab and with Strg+F1. While it is collapsed, clicking a tab should show the ribbon only until the user clicks the canvas, clicks the same tab again or presses Escape. The choice must survive layout rebuilds caused by toggling the side panel or the command line.

Today BuildWide docks three bars at the top: the brand and file bar, the tab strip, and `ribbonWrap`, which hosts `_ribbonHost`. `ribbonWrap` gets `MinHeight = 76` and is added unconditionally. Nothing ever sets its visibility, so the canvas host, which is docked last and takes the remaining space, always loses at least those 76 pixels plus the tab bar. SelectTab only records the current tab, checks its button, swaps the built or cached ribbon content into `_ribbonHost` and calls RefreshToggles. The tab buttons from BuildTabStrip either open the backstage ("Datei") or call SelectTab. No control and no key collapses the ribbon area. On a small window, or for someone working mainly from the command line, this is wasted height.

I want the usual office-style behaviour. The ribbon is either pinned (always shown) or collapsed. When it is collapsed, a tab click shows it temporarily, which I call a peek. The peek ends when the user goes back to the canvas, clicks the same tab again or presses Escape. The collapse state needs three entry points. The first is a button in the top bar, which always exists. The second is a toggle in the "Fenster" group of the "Ansicht" ribbon, next to the existing side-panel and command-line toggles. The third is Strg+F1 as a keyboard shortcut.

The state has to live in fields of MainView rather than in the layout. BuildLayout recreates the whole DockPanel when the side panel or command line is switched from the "Ansicht" ribbon, and `ribbonWrap` is a local that is thrown away each time. I will keep `_ribbonCollapsed` and `_ribbonPeek` as booleans, and keep references to the current `_ribbonWrap` and the pin button `_ribbonPin`. BuildWide assigns both references on every build and then calls one method, ApplyRibbonState. That method sets `_ribbonWrap.IsVisible = !_ribbonCollapsed || _ribbonPeek` and adjusts the pin's icon and tooltip. A rebuilt layout therefore comes back in the remembered state. Both references are nullable, because the state methods can run before any wide layout exists.

I could also keep the ribbon visible but shrink it, for example by dropping MinHeight and swapping in empty content. That would still leave a bordered bar, and it would disturb the `_tabs` cache that SelectTab relies on to reuse ribbon instances. Hiding the wrap is cleaner. A DockPanel gives no space to a child whose IsVisible is false, so the canvas receives the freed height automatically. The cached ribbons stay untouched inside `_ribbonHost`.

For the peek I considered moving `_ribbonHost` into a popup that overlays the canvas, as some office suites do. That means re-parenting a control that the layout rebuild also re-parents, and it duplicates the styling that `Bar` gives the wrap. It is simpler to show the same docked wrap again. The canvas shifts down while the ribbon is peeking and back up when the peek ends, which I accept for the first version.

Three state changes need names. SetRibbonCollapsed pins or collapses, always clears the peek, applies the state and calls RefreshToggles so the "Menüband" BigToggle matches. The existing "Fenster" toggles already call into code that ends in RefreshToggles via BuildLayout and SelectTab, so calling it from a toggle setter follows the established pattern. PeekRibbon does nothing unless the ribbon is collapsed and not already peeking. EndRibbonPeek does nothing unless a peek is active. These guards let the canvas handler and the key handler call EndRibbonPeek freely without needless layout passes.

The tab click handler in BuildTabStrip gets three cases. "Datei" keeps its behaviour and additionally ends any peek before opening the backstage, so the temporary ribbon does not stay behind it. A click on the tab that is already shown, while collapsed and peeking, ends the peek. The radio button stays checked, because clicking a checked radio button does not clear it, so SelectTab is not needed there. Every other click calls SelectTab as today and then PeekRibbon, which is a no-op while pinned. With a pinned ribbon, tab clicks therefore behave exactly as now.

Closing the peek from the canvas is done with a PointerPressed handler on `canvasHost` using the tunnel strategy. Tunnelling runs before the canvas sees the press, so the canvas does not need to leave the event unhandled for the ribbon to close. The handler does not mark the event handled, so the same click still reaches the drawing tools. `canvasHost` is created anew in each BuildWide, so the handler never accumulates.

The keyboard shortcut is different. I will attach it to the view itself with AddHandler on KeyDownEvent, again tunnelling, so Strg+F1 works even while the command input has focus. The view outlives layout rebuilds, so a `_ribbonKeysHooked` flag ensures the handler is added only once. Without it, every side-panel or command-line toggle would add another handler. Escape only ends the peek and is deliberately not marked handled. The command line very probably uses Escape to cancel a running command, and that must keep working. Strg+F1 is marked handled. I still have to check that no other key handling in the class already claims F1 with Control, but I do not expect it.

The pin button is built with `Neo.Ui.UiKit.Tool`, like the undo and redo buttons, behind a separator after redo. Tool's return value is already treated as a Button by SmallTool, so I can store it in a Button field. To reflect the state, ApplyRibbonState changes the icon kind between ChevronUp (pinned, click to hide) and PinOutline (collapsed, click to pin), but only if the button's content is a MaterialIcon. I do not want to depend on how Tool builds its content. If it is something else, only the tooltip changes, from "Menüband ausblenden (Strg+F1)" to "Menüband anheften (Strg+F1)". The tooltip is set through `Avalonia.Controls.ToolTip.SetTip` as the export button already does.

Two concrete cases. Today, in a window where the vertical space between the top bars and the status bar is fixed, the canvas always loses the ribbon band, which is at least 76 pixels because of MinHeight. After the change, pressing Strg+F1 calls SetRibbonCollapsed(true). `_ribbonWrap.IsVisible` becomes false, and the canvas gains the band's full height, which is at least those 76 pixels. In the second case, with the ribbon collapsed and `_currentTab` being "Start" or similar, clicking "Ändern" runs SelectTab("Ändern"), builds or reuses that ribbon and then peeks. The wrap becomes visible and `_ribbonCollapsed` stays true. Clicking "Ändern" again hits the second branch, where `name == _currentTab` and the ribbon is peeking, so the wrap hides again and "Ändern" stays the current tab for the next peek or pin.

There are some edge cases. If the user is peeking and toggles the side panel from the "Ansicht" ribbon, BuildLayout rebuilds. Because `_ribbonPeek` is not reset in BuildWide, the new wrap stays visible until the next canvas click, which is what the user would expect while still looking at the ribbon. The "Menüband" toggle itself reads `!_ribbonCollapsed`, so it shows unchecked while peeking. Clicking it pins the ribbon and clears the peek, whereas switching it off from a pinned ribbon hides the ribbon immediately. In a layout without the wide ribbon, Strg+F1 only flips the remembered state, and the references point at the last wide layout's controls. Setting properties on those is harmless, and the state takes effect when the wide layout is built again. The header comment of the file has to mention the new behaviour, and the "Datei" comment has to say that it also closes a temporary ribbon.

Tests should pin down four things. A collapsed ribbon survives BuildLayout. A tab click while collapsed shows the ribbon without clearing `_ribbonCollapsed`. A second click on the same tab, a canvas press, or Escape hides it again. Strg+F1 toggles the state exactly once per press, even after several layout rebuilds.

@@ -6,7 +6,10 @@
  * last child, so the canvas host must come last. Ribbon content is built on demand: SelectTab
  * creates a tab's ribbon on first use, caches it in _tabs and swaps it into _ribbonHost.
  * BuildTabStrip wires the tab buttons so that "Datei" opens the backstage instead of switching
- * tabs, and Section, SmallTool and Logo supply reusable pieces.
+ * tabs, and Section, SmallTool and Logo supply reusable pieces. The ribbon can be collapsed with
+ * the pin button in the top bar, the "Menüband" toggle on the "Ansicht" tab or Strg+F1; while it
+ * is collapsed, a tab click shows it temporarily until the canvas is clicked, the same tab is
+ * clicked again or Escape is pressed.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -30,6 +33,17 @@
 
 public sealed partial class MainView : UserControl
 {
+    // ---------------- Menüband-Zustand ----------------
+
+    // Kept in fields rather than in the layout, so a collapsed ribbon stays collapsed when
+    // BuildLayout rebuilds the view after the side panel or command line is toggled.
+    private bool _ribbonCollapsed;
+    // True while a collapsed ribbon is shown temporarily after a tab click.
+    private bool _ribbonPeek;
+    private Control? _ribbonWrap;
+    private Button? _ribbonPin;
+    private bool _ribbonKeysHooked;
+
     // ---------------- Breiter Aufbau ----------------
 
     private void BuildWide(DockPanel main)
@@ -56,6 +70,11 @@
         file.Children.Add(Neo.Ui.UiKit.VSep());
         file.Children.Add(Neo.Ui.UiKit.Tool(MaterialIconKind.UndoVariant, "Rückgängig (Strg+Z)", _ed.Undo));
         file.Children.Add(Neo.Ui.UiKit.Tool(MaterialIconKind.RedoVariant, "Wiederherstellen (Strg+Y)", _ed.Redo));
+        file.Children.Add(Neo.Ui.UiKit.VSep());
+        // The pin button gets its icon and tip from ApplyRibbonState, so it always shows what a
+        // click will do next.
+        _ribbonPin = Neo.Ui.UiKit.Tool(MaterialIconKind.ChevronUp, "Menüband ausblenden (Strg+F1)", () => SetRibbonCollapsed(!_ribbonCollapsed));
+        file.Children.Add(_ribbonPin);
         var exportBtn = new Button { Content = Neo.Ui.UiKit.IconLabel(MaterialIconKind.DownloadOutline, "Plotten / PDF"), Margin = new(8, 0, 0, 0), Padding = new(14, 6) };
         exportBtn.Classes.Add("primary");
         Avalonia.Controls.ToolTip.SetTip(exportBtn, "Zeichnung als PDF, PNG oder SVG ausgeben – mit Rahmen und Schriftfeld (Strg+P)");
@@ -79,9 +98,21 @@
         ribbonWrap.MinHeight = 76;
         DockPanel.SetDock(ribbonWrap, Dock.Top);
         main.Children.Add(ribbonWrap);
+        _ribbonWrap = ribbonWrap;
         // Has to run after BuildTabStrip because it checks the radio buttons now in _tabStrip; it
         // restores the tab that was active before a layout rebuild.
         SelectTab(_currentTab);
+        // A hidden child of a DockPanel takes no space, so a collapsed ribbon hands its height to
+        // the canvas. Applied after the pin button and the wrap exist, so both show the remembered
+        // state after a rebuild.
+        ApplyRibbonState();
+        // The handler sits on the view itself, which outlives layout rebuilds, so it is hooked only
+        // once; tunnelling lets Strg+F1 through even while the command line has focus.
+        if (!_ribbonKeysHooked)
+        {
+            _ribbonKeysHooked = true;
+            AddHandler(KeyDownEvent, OnRibbonKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        }
 
         // Statusleiste unten: Koordinaten, Schnellumschalter, Maßstab
         var status = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
@@ -175,6 +206,10 @@
         var canvasHost = new Panel();
         // The canvas host is the last child and therefore fills all remaining space in the centre.
         canvasHost.Children.Add(Canvas);
+        // A press anywhere on the canvas closes a temporarily shown ribbon. Tunnelling runs before
+        // the canvas handles the press itself, and the event stays unhandled, so the click still
+        // reaches the drawing tools.
+        canvasHost.AddHandler(PointerPressedEvent, (_, _) => EndRibbonPeek(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
         main.Children.Add(canvasHost);
     }
 
@@ -243,11 +278,24 @@
             rb.Classes.Add("tab");
             rb.Click += (_, _) =>
             {
-                // "Datei" is not a real tab: it opens the backstage, unchecks itself and
-                // re-selects the current tab so the previously active button is checked again
-                // after the radio group cleared it.
-                if (name == "Datei") { ShowBackstage(); ((ToggleButton)rb).IsChecked = false; SelectTab(_currentTab); }
-                else SelectTab(name);
+                // "Datei" is not a real tab: it closes a temporarily shown ribbon, opens the
+                // backstage, unchecks itself and re-selects the current tab so the previously
+                // active button is checked again after the radio group cleared it.
+                if (name == "Datei") { EndRibbonPeek(); ShowBackstage(); ((ToggleButton)rb).IsChecked = false; SelectTab(_currentTab); }
+                else if (_ribbonCollapsed && _ribbonPeek && name == _currentTab)
+                {
+                    // A second click on the tab that is already shown closes the temporary ribbon
+                    // again; the button stays checked, as a click on a checked radio button does
+                    // not clear it.
+                    EndRibbonPeek();
+                }
+                else
+                {
+                    SelectTab(name);
+                    // With a collapsed ribbon the click shows it only temporarily; the collapsed
+                    // state itself is left alone. A pinned ribbon is not affected.
+                    PeekRibbon();
+                }
             };
             _tabStrip.Children.Add(rb);
         }
@@ -281,6 +329,7 @@
                     Group("Fenster",
                         BigToggle(MaterialIconKind.DockRight, "Seitenleiste", "Eigenschaften und Layer ein/aus", () => _settings.ShowSidePanel, v => { _settings.ShowSidePanel = v; _settings.Save(); BuildLayout(); }),
                         BigToggle(MaterialIconKind.ConsoleLine, "Befehlszeile", "Befehlszeile ein/aus", () => _settings.ShowCommandLine, v => { _settings.ShowCommandLine = v; _settings.Save(); BuildLayout(); }),
+                        BigToggle(MaterialIconKind.DockTop, "Menüband", "Menüband dauerhaft anzeigen oder nur per Klick auf einen Reiter (Strg+F1)", () => !_ribbonCollapsed, v => SetRibbonCollapsed(!v)),
                         BigAction(MaterialIconKind.ThemeLightDark, "Oberfläche", "Neon oder Dunkel", () => _ = ChooseUiThemeAsync()))),
                 _ => Ribbon(
                     Group("Zeichnen", Big("line"), Big("pline"), Big("circle"), Big("arc"), Big("rect"), Big("polygon"), Big("ellipse"), Big("point")),
@@ -296,4 +345,64 @@
         // Runs on every switch, whether the ribbon was just built or taken from the cache.
         RefreshToggles();
     }
+
+    // ---------------- Menüband ein-/ausblenden ----------------
+
+    /// <summary>
+    /// Pins or collapses the ribbon. Any temporary display ends, and the toggles are refreshed so
+    /// the "Menüband" button on the "Ansicht" tab matches the new state.
+    /// </summary>
+    private void SetRibbonCollapsed(bool collapsed)
+    {
+        _ribbonCollapsed = collapsed;
+        _ribbonPeek = false;
+        ApplyRibbonState();
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Shows a collapsed ribbon until the canvas is clicked, the shown tab is clicked again or
+    /// Escape is pressed. Does nothing while the ribbon is pinned or already shown.
+    /// </summary>
+    private void PeekRibbon()
+    {
+        if (!_ribbonCollapsed || _ribbonPeek) return;
+        _ribbonPeek = true;
+        ApplyRibbonState();
+    }
+
+    private void EndRibbonPeek()
+    {
+        if (!_ribbonPeek) return;
+        _ribbonPeek = false;
+        ApplyRibbonState();
+    }
+
+    /// <summary>
+    /// Brings the ribbon area and the pin button in line with the fields. Both may still be null
+    /// before the first wide layout has been built.
+    /// </summary>
+    private void ApplyRibbonState()
+    {
+        if (_ribbonWrap is not null) _ribbonWrap.IsVisible = !_ribbonCollapsed || _ribbonPeek;
+        if (_ribbonPin is null) return;
+        // If the tool's content is a MaterialIcon its kind follows the state; otherwise only the
+        // tip changes.
+        if (_ribbonPin.Content is MaterialIcon icon)
+            icon.Kind = _ribbonCollapsed ? MaterialIconKind.PinOutline : MaterialIconKind.ChevronUp;
+        Avalonia.Controls.ToolTip.SetTip(_ribbonPin, _ribbonCollapsed ? "Menüband anheften (Strg+F1)" : "Menüband ausblenden (Strg+F1)");
+    }
+
+    private void OnRibbonKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key == Avalonia.Input.Key.F1 && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control)
+        {
+            SetRibbonCollapsed(!_ribbonCollapsed);
+            e.Handled = true;
+        }
+        // Escape only closes a temporary ribbon and stays unhandled, so the command line can still
+        // use it to cancel a running command.
+        else if (e.Key == Avalonia.Input.Key.Escape)
+            EndRibbonPeek();
+    }
 }
